Each technical skill of a player can only be reached through its own named property. Code that learns at run time which skill it wants, such as an editor row or a filter, has to spell out a fourteen-way branch or fall back on reflection, for reading and again for writing. Let callers choose the skill by a typed value, and both read and set it that way, with the same conversion and immediate memory access the properties give. A value that stands for no skill must be refused before memory is touched. The existing properties must keep working as they do.

The class is a thin view over a block of skill bytes. The Technique getter shows the reading half: it reads a signed byte at MemoryAddress plus SkillOffsets.Technique and passes it through getGameUsedAttributeValue. The Longthrows setter shows the writing half: it passes the value through setToGameAttributeValue and writes the result at MemoryAddress plus SkillOffsets.Longthrows. The header comment says outright that the properties differ only in their offset, so the choice of skill is really one number.

That number is fixed at compile time by the name of the property the caller types. Nothing in the public surface lets the choice be passed as an argument. A caller that holds the choice in a variable has to translate it into a property name itself, once for reading and once for writing, and every such caller repeats the same list of fourteen. The need is therefore not a wrong result but a missing parameter.

The callers I know of point the same way. PlayerStatic copies the skills one assignment at a time, with a line for each of the fourteen. Player takes the runtime type of its technical attributes, probably to find properties by name. Both work today and both must go on working, so whatever I add has to sit beside the properties rather than replace them.

I want a small enum, Skill, nested in the class, with one member per skill, and two methods, GetSkill and SetSkill, that take it. Nesting keeps the name tied to the technical skills, so a caller writes TechnicalAttributes.Skill.Marking and there is no doubt which group is meant. It also avoids putting a word as general as Skill into the whole namespace.

An indexer would read more neatly, but I decide against it because of the reflection in Player. An indexer is itself a property and turns up as Item when the properties of a type are listed. Code that walks that list and calls each getter without arguments would fail on it. Methods do not appear among properties, so the set that Player probably inspects stays as it is.

Taking the skill as a string is the other obvious option, and it is weaker. A misspelling such as LongThrows for Longthrows would compile and fail only when it runs. With the enum the compiler catches that, and a caller who wants to show every skill can ask Enum.GetValues for the full set. Callers that start from text can still parse it into the enum at their own edge.

Taking a raw offset would be the shortest code of all, since that is the only thing that varies. It would also let any caller read or write any byte near the player block through a method that promises a technical skill. I prefer to keep the offsets behind a private method, OffsetOf, which maps each Skill member to its SkillOffsets constant. The enum's own numbers carry no meaning as positions, and its comment says so.

One mapping serves both directions. I could instead have each method switch over the skills and call the matching property, which would reuse the property bodies, but it needs two lists of fourteen that can drift apart. With OffsetOf, reading and writing cannot disagree about where a skill lives. The cost is that the pairing of a skill with its constant now stands in the property and in the switch, so a mistyped case is the main risk to guard against.

Take a write of 12 to Longthrows. Today the property converts 12 with setToGameAttributeValue and writes the result at MemoryAddress plus SkillOffsets.Longthrows, and a caller holding the choice in a variable has no member to hand it to. With the new method, SetSkill(Skill.Longthrows, 12) gets SkillOffsets.Longthrows from OffsetOf, converts the same 12 and writes to the same address. The property gives the same outcome as before. Likewise GetSkill(Skill.Technique) reads and converts the very byte that the Technique getter does.

An enum in C# can hold a number that matches no member, so that case needs an answer. The members run from 0 for Corners to 13 for Technique, which means a cast of 14 names nothing. OffsetOf throws an ArgumentOutOfRangeException for it, carrying the bad value. Returning offset 0 instead would be harmful, because the call would then quietly read or overwrite the byte at the base address. SetSkill looks up the offset before it converts or writes, so a refused call leaves memory alone.

A related trap is that a Skill variable nobody has set equals Corners, since Corners is zero. I considered a None member at zero, but then every listing of the enum would contain an entry that is not a skill, and each caller would have to skip it. Keeping the enum to exactly the real skills is more useful, and the compiler already complains about unassigned locals.

The new methods inherit the properties' limits on purpose. They keep no state, they do no range check on the value, and a write followed by a read gives back the original number only if the two converter methods undo each other for it. I do not want access by Skill to be stricter or looser than access by name, because then the two routes to one byte would behave differently.

Some comments have to move with this. The one in the Technique getter tells the next person that a new skill needs a constant and a property, which becomes incomplete: it will also need a Skill member and a case in OffsetOf. The one in the Longthrows setter warns that its odd spelling must match SkillOffsets, and the enum now shares that spelling, so it should say so. The header should mention the second way in. The exception type needs the System namespace imported.

A test should pin the pairing for every member. For each Skill, write a distinct value through the property and check that GetSkill returns what the property getter returns, then write another through SetSkill and compare again. Giving the fourteen skills different values matters, because a swapped case would pass if they were all equal. One more check should cast 14 to Skill and expect the exception from both methods. This probably needs a stand-in for the process memory, and how ProcessManager allows that still has to be checked.

@@ -3,8 +3,10 @@
  * offset from MemoryAddress. Every getter reads the byte live and passes it through
  * AttributesConverter.getGameUsedAttributeValue, and every setter passes its value through
  * setToGameAttributeValue before writing, so callers always work with converted values. The
- * properties differ only in their offset, and none keeps state between calls.
+ * properties differ only in their offset, and none keeps state between calls. GetSkill and SetSkill
+ * reach the same bytes through a Skill value, for callers that choose the skill at run time.
  */
+using System;
 using ZalsaTia.Converters;
 using ZalsaTia.DataManagment;
 using ZalsaTia.Offsets;
@@ -17,12 +19,97 @@
     public class TechnicalAttributes : BaseObject
     {
         /// <summary>
+        /// Names one technical skill for GetSkill and SetSkill. Each member is spelled like the
+        /// property it stands for; the numbers behind the members are not memory offsets.
+        /// </summary>
+        public enum Skill
+        {
+            Corners,
+            Crossing,
+            Dribbling,
+            Finishing,
+            FirstTouch,
+            Freekicks,
+            Heading,
+            LongShots,
+            Longthrows,
+            Marking,
+            Passing,
+            PenaltyTaking,
+            Tackling,
+            Technique
+        }
+
+        /// <summary>
         /// memoryAddress is the base of the skill block; every SkillOffsets value below is relative
         /// to it.
         /// </summary>
         public TechnicalAttributes(int memoryAddress)
             : base(memoryAddress)
         {
+        }
+
+        /// <summary>
+        /// Reads the given skill live and converted, as the property of the same name does.
+        /// </summary>
+        public sbyte GetSkill(Skill skill)
+        {
+            return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + OffsetOf(skill)));
+        }
+
+        /// <summary>
+        /// Converts the value and writes it at once to the given skill, as the property of the same
+        /// name does.
+        /// </summary>
+        public void SetSkill(Skill skill, sbyte value)
+        {
+            // The offset is looked up first, so an unknown skill throws before anything is
+            // converted or written.
+            int offset = OffsetOf(skill);
+            ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + offset);
+        }
+
+        /// <summary>
+        /// The only mapping from Skill to SkillOffsets, shared by GetSkill and SetSkill so that both
+        /// always use the same byte.
+        /// </summary>
+        private static int OffsetOf(Skill skill)
+        {
+            switch (skill)
+            {
+                case Skill.Corners:
+                    return SkillOffsets.Corners;
+                case Skill.Crossing:
+                    return SkillOffsets.Crossing;
+                case Skill.Dribbling:
+                    return SkillOffsets.Dribbling;
+                case Skill.Finishing:
+                    return SkillOffsets.Finishing;
+                case Skill.FirstTouch:
+                    return SkillOffsets.FirstTouch;
+                case Skill.Freekicks:
+                    return SkillOffsets.Freekicks;
+                case Skill.Heading:
+                    return SkillOffsets.Heading;
+                case Skill.LongShots:
+                    return SkillOffsets.LongShots;
+                case Skill.Longthrows:
+                    return SkillOffsets.Longthrows;
+                case Skill.Marking:
+                    return SkillOffsets.Marking;
+                case Skill.Passing:
+                    return SkillOffsets.Passing;
+                case Skill.PenaltyTaking:
+                    return SkillOffsets.PenaltyTaking;
+                case Skill.Tackling:
+                    return SkillOffsets.Tackling;
+                case Skill.Technique:
+                    return SkillOffsets.Technique;
+                default:
+                    // A cast can produce a value outside the enum; falling back to some offset
+                    // would touch the wrong byte.
+                    throw new ArgumentOutOfRangeException("skill", skill, "Not a technical skill.");
+            }
         }
 
         public sbyte Corners
@@ -139,8 +226,8 @@
             }
             set
             {
-                // The name matches SkillOffsets.Longthrows as written there; renaming one side
-                // alone breaks the build.
+                // The name matches SkillOffsets.Longthrows and Skill.Longthrows as written there;
+                // renaming one of them alone breaks the build.
                 ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + SkillOffsets.Longthrows);
             }
         }
@@ -200,7 +287,8 @@
             get
             {
                 // Technique is the last of the fourteen; a new skill needs its own SkillOffsets
-                // constant and a property with the same read and write pattern.
+                // constant, a property with the same read and write pattern, a Skill member and a
+                // case in OffsetOf.
                 return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + SkillOffsets.Technique));
             }
             set
